Every call for saved pipes spells out its own route and fills in the brand id and the pipe or mission id by hand. The route for a single saved pipe is written out three times, and the brand id is filled in six times. A mistyped placeholder or segment name in any one of these breaks only that call, and the compiler stays silent. Make the brand scoping and the single-pipe route something the class states once, so the calls cannot drift apart. Public signatures, HTTP methods, paths, query parameters and bodies must stay exactly as they are.

All six public methods of SavedPipeEndpoint begin the same way. Each creates a RestRequestEx, assigns a Resource template through an object initialiser, calls AddUrlSegment for brand_id, and calls it again for saved_pipe_id or mission_id. Only after that do they differ: some attach a JSON body, one adds query parameters, and the rest go straight to Sdk.ExecuteAsync. The shared opening takes six lines each time, which in the shorter methods is nearly the whole body.

The repetition matters because the link between a template and its segments is only text. The template says {brand_id}, the call says "brand_id", and nothing but careful typing ties them together. If one method had a typo in either string, it would compile, the placeholder would probably travel unfilled in the path, and the service would answer with something unhelpful. The other five methods would keep working, so the fault would be easy to miss.

The class summary already states the rule: saved pipe routes are all scoped by brand, so every call needs the brand id in the path. The code obeys that rule only because each method remembers to. I want the rule to live in code, so that anyone adding another saved pipe call gets the brand id by taking the normal way in.

Two families of route are visible. Get, update and delete address one saved pipe and use the identical template, savedpipes/{brand_id}/{saved_pipe_id}. The by-mission list, create and the mission piping query address a mission, each through a template of its own. So I add one small step that applies the template and the brand id, and two thin ones on top of it, ScopeToSavedPipe and ScopeToMission, which add the second id. The shared single-pipe template becomes the private constant SavedPipeResource.

The mission templates stay at their call sites and are passed in. Each is used exactly once, and each tells the reader something about the method it sits in: by_mission, the bare create route, or the v2 prefix with for_mission_piping. Moving them into constants would only send the reader elsewhere for a string with a single user. The single-pipe route is different, because three methods have to agree on it.

I considered building the prefix by concatenation, with "savedpipes/{brand_id}/" held once and only the tail supplied by each method. The mission piping route rules that out, since v2 comes between savedpipes and the brand id. It would need either a flag or an exception, and both are worse than a complete template that can be read and searched for as it stands. I therefore keep full templates and share only the filling in.

I also considered having the shared code construct the request from a Method argument. The reading calls use the parameterless RestRequestEx constructor today, while create, update and delete pass Method.POST, Method.PUT and Method.DELETE. Passing Method.GET for the reads is probably equivalent, but that depends on how RestRequestEx defines its constructors. Letting the caller hand over a newly constructed request avoids the question, and the verb remains visible in the public method where a reader looks for it.

Take a get with brand 11111111-1111-1111-1111-111111111111 and saved pipe 22222222-2222-2222-2222-222222222222. Under the present lines, Resource is savedpipes/{brand_id}/{saved_pipe_id} and the two segments carry those ids as strings, so the path resolves to savedpipes/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222. Under the new lines, ScopeToSavedPipe assigns the same template from the constant and adds the same two segments in the same order, so the path is the same.

For the mission piping query, use the same brand with mission 33333333-3333-3333-3333-333333333333 and leave the priority at its default. Both versions resolve to savedpipes/v2/11111111-1111-1111-1111-111111111111/for_mission_piping/33333333-3333-3333-3333-333333333333, and current_priority is still added afterwards with the value -1. The parameter calls that follow the segments are left alone, because which query values are sent is a matter of agreement with the service and not of how the route is put together.

Create deserves particular care. Its template is savedpipes/{brand_id}/{mission_id}, which has the same shape as the single-pipe route once the ids are filled in. It would be tempting to reuse SavedPipeResource there and pass the mission id in the pipe's position, and the resulting path would even be right. I avoid that because the names would then lie about the value. The existing comment explaining the shared shape stays in place above the call, and create goes through ScopeToMission with its own template.

One hazard remains: both ids are Guid, so swapping brand_id and the second id in a call compiles. That is already true of the public signatures, and wrapping the ids in separate types would break callers. What I can do is keep the order the same everywhere, brand first and then pipe or mission, matching the public parameters. The pairing of each segment name with its value then happens in one place per family.

Ordering inside the shared steps follows what happens now. An object initialiser assigns Resource after the constructor has run, so assigning it as the first statement of ScopeToBrand is the same operation on the same fresh object. The brand segment comes next and the second id last. The body on create and update is still attached after both segments, so the comment in create that says so remains true.

The new members are private and static, so they add nothing to the surface callers see and hold no state between calls. Each request is constructed inside the public method that sends it and is never shared, which means concurrent calls stay as independent as they are at present. Nothing in the return types or parameter defaults moves either, so code compiled against this class should need no attention.

A test should pin the wire form of all six calls, using different values for the two ids so that a swap shows up. For each call it should check the HTTP method, the Resource template, and the names and values of the URL segments, and that no placeholder in the template lacks a segment. Get, update and delete should be checked for the same template with three different verbs, and the mission piping call for keeping its v2 prefix. Whether the SDK object can be substituted to capture the request still has to be checked; if it cannot, a stub HTTP server would serve the same purpose.

@@ -12,7 +12,52 @@
     /// </summary>
     public class SavedPipeEndpoint : EndpointBase
     {
+        /// <summary>
+        /// Route of a single saved pipe, shared by get, update and delete.
+        /// </summary>
+        private const string SavedPipeResource = "savedpipes/{brand_id}/{saved_pipe_id}";
+
         public SavedPipeEndpoint(NorrotecSDK api) : base(api) { }
+
+        /// <summary>
+        /// Points a new request at a brand scoped route and fills in the brand id.
+        /// </summary>
+        /// <param name="request">New request, created with the HTTP method of the call.</param>
+        /// <param name="resource">Route template; has to contain {brand_id}.</param>
+        /// <param name="brand_id"></param>
+        private static RestRequestEx ScopeToBrand(RestRequestEx request, string resource, Guid brand_id)
+        {
+            request.Resource = resource;
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Points a new request at a single saved pipe of a brand.
+        /// </summary>
+        /// <param name="request">New request, created with the HTTP method of the call.</param>
+        /// <param name="brand_id"></param>
+        /// <param name="saved_pipe_id"></param>
+        private static RestRequestEx ScopeToSavedPipe(RestRequestEx request, Guid brand_id, Guid saved_pipe_id)
+        {
+            ScopeToBrand(request, SavedPipeResource, brand_id);
+            request.AddUrlSegment("saved_pipe_id", saved_pipe_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Points a new request at a route that addresses a mission of a brand.
+        /// </summary>
+        /// <param name="request">New request, created with the HTTP method of the call.</param>
+        /// <param name="resource">Route template; has to contain {brand_id} and {mission_id}.</param>
+        /// <param name="brand_id"></param>
+        /// <param name="mission_id"></param>
+        private static RestRequestEx ScopeToMission(RestRequestEx request, string resource, Guid brand_id, Guid mission_id)
+        {
+            ScopeToBrand(request, resource, brand_id);
+            request.AddUrlSegment("mission_id", mission_id.ToString());
+            return request;
+        }
 
         /// <summary>
         /// Returns the 'saved' pipe.
@@ -21,12 +66,7 @@
         /// <param name="saved_pipe_id"></param>
         public Task<ItemResult<SavedPipe>> GetSavedPipeAsync(Guid brand_id, Guid saved_pipe_id)
         {
-            RestRequestEx request = new RestRequestEx()
-            {
-                Resource = "savedpipes/{brand_id}/{saved_pipe_id}"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("saved_pipe_id", saved_pipe_id.ToString());
+            RestRequestEx request = ScopeToSavedPipe(new RestRequestEx(), brand_id, saved_pipe_id);
             return Sdk.ExecuteAsync<ItemResult<SavedPipe>>(request);
         }
 
@@ -37,12 +77,8 @@
         /// <param name="mission_id"></param>
         public Task<ListResult<SavedPipe>> GetSavedPipeByMissionAsync(Guid brand_id, Guid mission_id)
         {
-            RestRequestEx request = new RestRequestEx()
-            {
-                Resource = "savedpipes/{brand_id}/by_mission/{mission_id}"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("mission_id", mission_id.ToString());
+            RestRequestEx request = ScopeToMission(
+                new RestRequestEx(), "savedpipes/{brand_id}/by_mission/{mission_id}", brand_id, mission_id);
             return Sdk.ExecuteAsync<ListResult<SavedPipe>>(request);
         }
 
@@ -56,12 +92,8 @@
         {
             // On create the second path segment is the mission id, while on get, update and delete
             // the same position holds the saved pipe id; the two routes share one shape.
-            RestRequestEx request = new RestRequestEx(Method.POST)
-            {
-                Resource = "savedpipes/{brand_id}/{mission_id}"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("mission_id", mission_id.ToString());
+            RestRequestEx request = ScopeToMission(
+                new RestRequestEx(Method.POST), "savedpipes/{brand_id}/{mission_id}", brand_id, mission_id);
             // The pipe is serialised as the body after both segments are set; the mission it
             // belongs to comes from the path.
             request.AddJsonBody(input);
@@ -76,12 +108,7 @@
         /// <param name="input"></param>
         public Task<ItemResult<SavedPipe>> UpdateSavedPipeAsync(Guid brand_id, Guid saved_pipe_id, SavedPipe input)
         {
-            RestRequestEx request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "savedpipes/{brand_id}/{saved_pipe_id}"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("saved_pipe_id", saved_pipe_id.ToString());
+            RestRequestEx request = ScopeToSavedPipe(new RestRequestEx(Method.PUT), brand_id, saved_pipe_id);
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ItemResult<SavedPipe>>(request);
         }
@@ -93,12 +120,7 @@
         /// <param name="saved_pipe_id"></param>
         public Task<ActionResult> DeleteSavedPipeAsync(Guid brand_id, Guid saved_pipe_id)
         {
-            RestRequestEx request = new RestRequestEx(Method.DELETE)
-            {
-                Resource = "savedpipes/{brand_id}/{saved_pipe_id}"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("saved_pipe_id", saved_pipe_id.ToString());
+            RestRequestEx request = ScopeToSavedPipe(new RestRequestEx(Method.DELETE), brand_id, saved_pipe_id);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
@@ -124,12 +146,8 @@
         {
             // This route has a v2 prefix and returns one response object rather than a list,
             // unlike GetSavedPipeByMissionAsync.
-            RestRequestEx request = new RestRequestEx()
-            {
-                Resource = "savedpipes/v2/{brand_id}/for_mission_piping/{mission_id}"
-            };
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("mission_id", mission_id.ToString());
+            RestRequestEx request = ScopeToMission(
+                new RestRequestEx(), "savedpipes/v2/{brand_id}/for_mission_piping/{mission_id}", brand_id, mission_id);
             // The default of -1 is sent as is whenever the caller gives no step priority; what the
             // service does with it is decided there.
             request.AddParameter("current_priority", current_priority);
